AttributeInfo records what a repository attribute accepts: its type, length in bytes, whether it is required or repeating, and whether only listed choices are allowed. Nothing in it can say whether a given value meets those rules. A mistyped choice passes through the display name conversion unchanged, and the mismatch is left for the repository or the user to discover. Callers should be able to ask an attribute whether one value, or the whole set for a repeating attribute, is acceptable, and get back a message fit for the user when it is not. Existing members must behave as they do now.

The class is a description with no judgement. Length says it is in bytes, Required says the attribute must be set when a document is saved, and SelOnly says the value may only come from the provided choices. All three are plain auto-properties, so each rule exists as a comment and a stored flag, and every caller that wants to honour it has to write the check again.

The conversion from display name to value name shows the cost. Its last line returns the display name it was given when no entry is found. That is sensible for an attribute that takes free text, but for one with SelOnly set it means a typo leaves the method looking exactly like a valid value. The method has no way to signal the difference, and I do not want to change its result, because callers may rely on getting their input back.

The code that builds these objects already fills Required, Length, Type, Repeating and SelOnly from the repository. The information is therefore in place before anyone types a value, and a check here needs no session and no round trip. That is the main reason to put it on this class and not in the code that saves documents.

I want two entry points: CheckValue for one value and CheckValues for a sequence. Repeating is a rule about how many values there are, and Required on a repeating attribute means at least one entry is filled, so neither can be judged properly from isolated strings. The single form simply wraps its argument in an array and calls the other, which keeps one set of rules.

For the result I return a string: null when the values are acceptable, otherwise a message. A bare bool would force each caller to work out which rule failed in order to tell the user. Exceptions feel wrong for input that is expected to be wrong now and then. A result class would be more formal, but only one sentence needs carrying, and null for nothing found is already how the lookups here behave. The message starts with the display name and falls back to the internal name when there is none.

Unset values come first. Null and the empty string count as unset, and so does the text nulldate on a time attribute, which is how the platform writes a date that has no value. Unset entries are skipped, so an optional attribute can be cleared without tripping the type check. If nothing remains and Required is true, the message says a value is required. More than one remaining value on an attribute that does not repeat is refused as well. A value made only of spaces is not treated as unset, since a string attribute can legitimately store it.

Type comes next. Integers and doubles are parsed with the invariant culture, because these strings are meant for the repository and not for display; 1.5 is a double on every machine and 1,5 is not. I leave out the whitespace styles so that padded numbers do not slip through, and I reject NaN and infinity, which the double parser would otherwise accept. Booleans may be T, F, true, false, 1 or 0 in any case. An ID must be sixteen hexadecimal digits, the platform's form for object identifiers. String and Undefined accept any text, as there is nothing firm to hold an undefined type to.

Time is the least certain case. The text form of a date probably depends on client settings, so I accept whatever parses under either the current or the invariant culture. That is lenient on purpose: it stops plain words from being taken as dates without refusing a date that the repository would have understood. Whether some callers use a custom pattern that neither culture parses still has to be checked.

Length needs care because its own comment says bytes. Comparing value.Length would count UTF-16 units and let accented text through. I count UTF-8 bytes, and only for string attributes, since the length reported for a number or a date has no bearing on its text. A length of zero or less is taken as no limit, so that an attribute whose length was never reported does not refuse everything. The comment on Length should state both points.

For SelOnly I compare the value with the entry names ordinally. GetStringComparison, right beside the helpers, gives only current-culture comparisons, and its comment warns that matching can differ from one user locale to another. That suits a forgiving search, but whether a value is one of the permitted ones should not depend on the machine. FindValue also throws when an entry has a null name, which string.Equals avoids. The consequence is that callers pass the value name and not the display name, so the parameter comment says so; someone holding a display name converts it first.

An empty value list with SelOnly set is ambiguous. It can mean that no choices exist, but more likely the choices have not been loaded yet, because a fresh object begins with an empty list. Refusing every value in that state would make the check useless to anyone calling it early, so I skip the choice rule until there is something to choose from, and the comment on SelOnly records that. ReadOnly stays out of it altogether: it restricts who may change the attribute, not which values are well formed.

Take a selection-only string attribute shown as Status whose entries have the names open and closed, and the input opne. At present the conversion returns opne and that is the end of it. With the check, CheckValue("opne") returns "Status: 'opne' is not one of the provided choices.", while CheckValue("open") returns null. Now take a string attribute shown as City with a Length of 9 and the input São Paulo. It has nine characters but takes ten bytes in UTF-8. Nothing here notices today; the check returns "City: 'São Paulo' takes 10 bytes, the limit is 9."

No existing member changes its result, and no field is added, so the data an instance holds stays the same. The only new needs are System.Globalization for the parsing styles and System.Text for the byte count, both from the standard library. Nothing calls the check automatically either: the save path keeps its present behaviour until its callers choose to ask first.

Tests should pin down the edges of each rule. Null, an empty string and an empty sequence should each give a message when Required is true and null when it is false. Two filled values should fail only when Repeating is false, and a required repeating attribute with one empty and one filled entry should pass. The São Paulo case should fail at a limit of 9 and pass at 10. The number cases should run under a culture with a decimal comma to prove that 1.5 still passes. For choices, a difference in case alone should be refused, and an empty list should let any value through.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using Documentum.Interop.DFC;
 
 namespace DocumentumAPI
@@ -83,7 +85,8 @@
         }
 
         /// <summary>
-        /// Attribute length in bytes
+        /// Attribute length in bytes. CheckValues applies it to string attributes only, counting
+        /// the value as UTF-8; zero or less means no limit.
         /// </summary>
         public int Length { get; set; }
         /// <summary>
@@ -91,7 +94,8 @@
         /// </summary>
         public bool Repeating { get; set; }
         /// <summary>
-        /// True if the attributes must be set when a document is saved.
+        /// True if the attributes must be set when a document is saved. For a repeating attribute
+        /// one value is enough.
         /// </summary>
         public bool Required { get; set; }
         /// <summary>
@@ -109,6 +113,7 @@
         /// <summary>
         /// True if the value of this attribute can only selected from provided
         /// choices.  If false, user can enter their own value.
+        /// CheckValues can only enforce this once ValueList has been filled.
         /// </summary>
         public bool SelOnly { get; set; }
 
@@ -248,6 +253,38 @@
         }
 
         /// <summary>
+        /// Check one value against the rules of this attribute. See CheckValues for the rules.
+        /// </summary>
+        /// <param name="value">The value (name) to check, not its display name.</param>
+        /// <returns>Null if the value is acceptable, otherwise a message for the user.</returns>
+        public string CheckValue(string value)
+        {
+            return CheckValues(new[] { value });
+        }
+
+        /// <summary>
+        /// Check all values meant for this attribute against Required, Repeating, Type, Length and
+        /// SelOnly. Unset entries are skipped. ReadOnly is not considered, because it limits
+        /// changes and not the values themselves.
+        /// </summary>
+        /// <param name="values">The values (names) to check, not their display names.</param>
+        /// <returns>Null if all values are acceptable, otherwise a message for the user about the
+        /// first problem.</returns>
+        public string CheckValues(IEnumerable<string> values)
+        {
+            List<string> setValues = (values ?? Enumerable.Empty<string>()).Where(v => !IsUnset(v)).ToList();
+            if (setValues.Count == 0)
+            {
+                return Required ? string.Format("{0}: a value is required.", GetLabel()) : null;
+            }
+            if (!Repeating && setValues.Count > 1)
+            {
+                return string.Format("{0}: only one value is allowed.", GetLabel());
+            }
+            return setValues.Select(v => CheckSetValue(v)).FirstOrDefault(message => message != null);
+        }
+
+        /// <summary>
         /// Convert value (name) to display name.  If can't find it, return the same value.
         /// </summary>
         /// <param name="name">The name to convert.</param>
@@ -308,6 +345,82 @@
                                      .FirstOrDefault();
         }
 
+        /// <summary>
+        /// The name to show in messages: the display name, or the internal name without one.
+        /// </summary>
+        private string GetLabel()
+        {
+            return string.IsNullOrEmpty(DisplayName) ? Name : DisplayName;
+        }
+
+        /// <summary>
+        /// True if the text stands for "no value". A time without a value is written as nulldate.
+        /// </summary>
+        private bool IsUnset(string value)
+        {
+            return string.IsNullOrEmpty(value)
+                || (Type == AttributeTypes.Time && value.Equals("nulldate", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Checks type, length and choices of a value that is known to be set. Returns null or the
+        /// message for the first rule broken.
+        /// </summary>
+        private string CheckSetValue(string value)
+        {
+            if (!IsOfType(value))
+            {
+                return string.Format("{0}: '{1}' is not a valid {2} value.", GetLabel(), value, Type);
+            }
+            if (Type == AttributeTypes.String && Length > 0)
+            {
+                int size = Encoding.UTF8.GetByteCount(value);
+                if (size > Length)
+                {
+                    return string.Format("{0}: '{1}' takes {2} bytes, the limit is {3}.", GetLabel(), value, size, Length);
+                }
+            }
+            // An empty list usually means the choices are not loaded, so it rejects nothing. The
+            // match is ordinal, so the result does not depend on the user locale.
+            if (SelOnly && ValueList.Count > 0
+                && !ValueList.Any(v => string.Equals(v.Name, value, StringComparison.Ordinal)))
+            {
+                return string.Format("{0}: '{1}' is not one of the provided choices.", GetLabel(), value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if the text can be read as the attribute type. Numbers use the invariant culture;
+        /// times may use the current or the invariant one. String and Undefined accept any text.
+        /// </summary>
+        private bool IsOfType(string value)
+        {
+            switch (Type)
+            {
+                case AttributeTypes.Boolean:
+                    return new[] { "T", "F", "true", "false", "1", "0" }.Contains(value, StringComparer.OrdinalIgnoreCase);
+                case AttributeTypes.Double:
+                    double real;
+                    return double.TryParse(value,
+                            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent,
+                            CultureInfo.InvariantCulture, out real)
+                        && !double.IsNaN(real) && !double.IsInfinity(real);
+                case AttributeTypes.ID:
+                    // Object IDs are always 16 hexadecimal digits.
+                    return value.Length == 16 && value.All(c => Uri.IsHexDigit(c));
+                case AttributeTypes.Integer:
+                    int number;
+                    return int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+                case AttributeTypes.Time:
+                    DateTime time;
+                    return DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out time)
+                        || DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+                default:
+                    return true;
+            }
+        }
+
         private StringComparison GetStringComparison(bool caseSensitive)
         {
             // Both comparisons use the current culture, so matching can differ from one user
